Writing a day's attendance from the Manual Attendance dialog gets slower with every student in the grid. Each grid row costs its own database query to find its register row, and every checkbox cell left empty costs a thrown and swallowed exception. On a large class the user sits behind the wait form for work that does not need doing row by row. Make the number of queries stop growing with each student, and make empty checkboxes cheap. Which rows are written, which mark wins and where the run stops must remain as they are.

The loop over the dialog grid is the hot path of this action. For each row it calls ObjectSpace.FindObject with the criterion "Oid=?" and that row's Oid cell. A lookup by criterion goes to the database, so a grid whose RowCount is 41 asks 40 separate questions, since the loop stops at RowCount - 1. Each is tiny, but each pays a full round trip, and on a networked server that is likely to dominate the wait.

The second cost sits in the four checkbox reads. Each casts the cell straight to bool inside its own try with an empty catch. A null cell therefore throws and is swallowed, and so does a DBNull. Probably only the box that the user ticked holds a real value, so empty cells are the normal case and exceptions become the ordinary route. Throwing is expensive in .NET, and much more so with a debugger attached.

For the lookups, I want to read all the Oids from the grid first, fetch the matching AttendanceRegisterDet objects together, and have the loop pick each one from memory. An InOperator on Oid passed to ObjectSpace.GetObjects does that in the same object space. The objects I get back are tracked there like those FindObject returns, so setting the day member and calling Save work on them as before.

I consider GetObjectByKey, which can answer from objects already loaded. It still goes to the database for every row that is not loaded, and it is stricter about the type of the key. I also consider going from the month's master to its details. That would lean on an association these lines do not show, and it would change which rows qualify, because today a row is matched by its Oid alone. Matching on the same Oids keeps the selection as it is.

One very long IN list has its own risk: databases limit how many parameters a statement may carry. I take the Oids in groups of 500, so a normal class needs one query and an unusually long grid needs a few. For the 40 rows above, the present lines run 40 detail queries and the new ones run one. With 1,200 rows it is 1,200 against three.

The matching in memory needs care. Today the database compares the values, so it does not matter if the grid holds a long while the persistent key is an int. In a dictionary keyed on object, a boxed long 7 and a boxed int 7 are different keys, and every row would look unmatched. So I key on the invariant text of the Oid, which is "7" for both. The dictionary ignores case, so a Guid matches its own text whatever the letter case. I read the key from the loaded object with GetMemberValue("Oid"), since Oid is the member name the criterion already uses.

The loop has a stopping rule that I must keep: the first row whose Oid matches no record ends it, and marks set on earlier rows stay in place. A row missing from the dictionary is exactly a row for which no record was found, so the break sits under the failed TryGetValue instead of a null check. Take Oids 11, 12, 99 and 13, where 99 has no record. Today rows one and two are marked and the loop breaks at the third. With the preloaded details the same two are marked, and 13 is loaded but never touched.

A blank Oid is a special form of that rule. A null matches no record today, so it ends the loop. I do not want a null inside the IN list, so I stop collecting at the first blank value, and the loop runs only over what was collected. The later rows stay unwritten, which is the present outcome. A grid with no usable rows gives an empty list, and then no detail query runs at all.

For the marks, the present order is Present, Absent, PA, AP, with a later tick overriding an earlier one. That equals asking in the opposite order and taking the first tick: AP, then PA, then Absent, otherwise P. Present needs no read of its own, because P is also what a row with nothing ticked gets. This keeps the precedence and stops reading cells once the answer is known.

The cell test becomes a type check before the cast, so a null or DBNull cell gives false without any exception. Consider a row with Absent true and the other three cells null. Today three of the four reads throw, and the result is A. In the new form AP and PA are read as not ticked, Absent answers, and the result is again A with nothing thrown. A row with both Absent and PA true gives PA either way.

I still keep a catch around the cell read. The present empty catches also hide an exception from the grid call itself, not just from the cast, and such a failure leaves the mark as it was. Dropping that would turn a swallowed failure into an aborted run. A try that does not throw costs practically nothing, so there is no reason to take the risk for speed.

Two smaller things follow. The member name made of "D" and the day number is the same for every row, so I build it once before the loop. Save stays inside the loop for every matched row, even if its mark is already the wanted value. Skipping unchanged rows might spare some writes, but saving may trigger logic in the detail class, and that would have to be checked first.

One difference in timing is worth knowing. All detail queries now run before the first mark is set, so if the database fails while details are being read, no detail object has been altered yet. Today such a failure could come halfway, after earlier rows were already changed in memory. I regard that as harmless. The opening comment describes the flow of the action, so it should mention the batched loading too.

A test should pin down the results first: for each combination of ticks the stored mark follows AP over PA over Absent, with P as the default, including null cells. It should have an unmatched Oid in the middle and a blank one in the middle, and check that only the rows before them are marked. It should use grid Oids of a different integer type from the key, since that is where matching in memory can go wrong. Finally, it should count detail queries for a grid of 500 usable rows and one of 501, expecting one and two.

@@ -2,13 +2,16 @@
  * Adds a toolbar action to attendance register list views. The action opens the ManualAttendance
  * dialog and writes one day's mark into each student's register row. After the dialog returns OK,
  * the execute handler resolves the class and section from the dialog's combo texts and finds the
- * monthly register master for the chosen date. It then walks the dialog grid, mapping each row's
- * checkbox columns to an eAttend value stored in that detail's day column. All saves are committed
- * once after the loop, and the list view is refreshed.
+ * monthly register master for the chosen date. It loads the register details named by the dialog
+ * grid in batches, then walks the grid, mapping each row's checkbox columns to an eAttend value
+ * stored in that detail's day column. All saves are committed once after the loop, and the list
+ * view is refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -60,6 +63,10 @@
             TargetObjectType = typeof(AttendanceRegisterMast);
         }
         
+        // The most register details asked for in one query; it keeps the IN list well inside the
+        // number of parameters a database accepts in a statement.
+        private const int DetailBatchSize = 500;
+
         protected int intGridTrueValueCount;
         public static GridView myGridView;
         private SimpleAction Manual_Attendance;
@@ -123,51 +130,28 @@
                     // The day of the month picks the detail column: a date on the 7th writes to
                     // the member D7.
                     int iDate = frm.dctDate.DateTime.Day;
-                    for (int ro = 0; ro < frm.gvStud.RowCount - 1; ro++)
+                    string dayMember = "D" + iDate.ToString();
+
+                    // Each grid row carries the Oid of an AttendanceRegisterDet. The details are
+                    // loaded together up front, so the loop itself does not query the database.
+                    List<object> oids = ReadRegisterOids(frm);
+                    Dictionary<string, AttendanceRegisterDet> details = LoadRegisterDetails(oids);
+                    for (int ro = 0; ro < oids.Count; ro++)
                     {
-                        eAttend Attend = eAttend.P;
-                        // Each grid row carries the Oid of an AttendanceRegisterDet; the first row
-                        // whose Oid matches no record ends the loop, and marks already saved for
-                        // earlier rows are still committed below.
-                        AttendanceRegisterDet objdet = ObjectSpace.FindObject<AttendanceRegisterDet>(CriteriaOperator.Parse("Oid=?" , frm.gvStud.GetListSourceRowCellValue(ro, "Oid")));
-                        if (objdet == null)
+                        // The first row whose Oid matches no record ends the loop, and marks
+                        // already saved for earlier rows are still committed below.
+                        AttendanceRegisterDet objdet;
+                        if (!details.TryGetValue(GetOidKey(oids[ro]), out objdet))
                         {
                             break;
                         }
 
-                        // The four checks run in order, and a later true value overrides an
-                        // earlier one, so AP outranks PA, which outranks Absent, which outranks
-                        // Present. A row with both Absent and PA ticked stores PA, and a row with
-                        // nothing ticked keeps the default P. A null or non-bool cell makes the
-                        // cast throw, and the empty catch leaves the current value.
-                        try
-                        {
-                            if ((bool)frm.gvStud.GetListSourceRowCellValue(ro, "Present")) Attend = eAttend.P;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            if ((bool)frm.gvStud.GetListSourceRowCellValue(ro, "Absent")) Attend = eAttend.A;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            if ((bool)frm.gvStud.GetListSourceRowCellValue(ro, "PA")) Attend = eAttend.PA;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            if ((bool)frm.gvStud.GetListSourceRowCellValue(ro, "AP")) Attend = eAttend.AP;
-                        }
-                        catch { }
+                        eAttend Attend = ReadMark(frm, ro);
                         
 
                         // The day column is addressed by name, so the detail class must have a
                         // member named D followed by the day number.
-                        objdet.SetMemberValue("D" + iDate.ToString(), Attend);
+                        objdet.SetMemberValue(dayMember, Attend);
 
                         objdet.Save();
                     }
@@ -190,6 +174,73 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the register Oids from the dialog grid in row order. A blank Oid can match no
+        /// record, so reading stops there and the rows from that point on are left out.
+        /// </summary>
+        private static List<object> ReadRegisterOids(ManualAttendance frm)
+        {
+            List<object> oids = new List<object>();
+            int rowCount = frm.gvStud.RowCount - 1;
+            for (int ro = 0; ro < rowCount; ro++)
+            {
+                object oid = frm.gvStud.GetListSourceRowCellValue(ro, "Oid");
+                if (GetOidKey(oid).Length == 0)
+                {
+                    break;
+                }
+                oids.Add(oid);
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// Loads the register details with the given Oids, one query per batch, keyed by the text
+        /// of their Oid. An Oid without a record has no entry in the result.
+        /// </summary>
+        private Dictionary<string, AttendanceRegisterDet> LoadRegisterDetails(List<object> oids)
+        {
+            Dictionary<string, AttendanceRegisterDet> details = new Dictionary<string, AttendanceRegisterDet>(oids.Count, StringComparer.OrdinalIgnoreCase);
+            for (int start = 0; start < oids.Count; start += DetailBatchSize)
+            {
+                List<object> batch = oids.GetRange(start, Math.Min(DetailBatchSize, oids.Count - start));
+                foreach (AttendanceRegisterDet det in ObjectSpace.GetObjects<AttendanceRegisterDet>(new InOperator("Oid", batch)))
+                {
+                    details[GetOidKey(det.GetMemberValue("Oid"))] = det;
+                }
+            }
+            return details;
+        }
+
+        // The grid may hold the Oid in another type than the persistent member, such as long
+        // against int, so the two are compared by their text. Null and DBNull give an empty key.
+        private static string GetOidKey(object oid)
+        {
+            return Convert.ToString(oid, CultureInfo.InvariantCulture);
+        }
+
+        // AP outranks PA, which outranks Absent, which outranks Present, so the first tick found
+        // in that order decides. A row with only Present or with nothing ticked gets P.
+        private static eAttend ReadMark(ManualAttendance frm, int ro)
+        {
+            if (IsTicked(frm, ro, "AP")) return eAttend.AP;
+            if (IsTicked(frm, ro, "PA")) return eAttend.PA;
+            if (IsTicked(frm, ro, "Absent")) return eAttend.A;
+            return eAttend.P;
+        }
+
+        // A null or non-bool cell counts as not ticked and is tested without throwing; the catch
+        // only covers a failure of the grid while it reads the cell.
+        private static bool IsTicked(ManualAttendance frm, int ro, string fieldName)
+        {
+            try
+            {
+                object cell = frm.gvStud.GetListSourceRowCellValue(ro, fieldName);
+                return cell is bool && (bool)cell;
+            }
+            catch { return false; }
         }
 
         /// <summary>
